Every audiogram graph currently announces that its curves changed whenever anything is added to, removed from or replaced in either curve collection, whatever ear the curve belongs to. A left-ear measurement makes the right-ear graph rebuild its list and redraw. A hidden graph redraws for current curves it does not even show. Toggling the hide option also redraws when there is nothing of this ear to hide. Each graph should announce a change only when the curves it displays can actually differ. Right now every input on one ear redraws all three graphs for nothing.

Today the constructor subscribes one handler, OnCurvesChanged, to both AudiogramCurveViewModels and OverlayAudiogramCurveViewModels. That handler raises PropertyChanged for Curves on every collection event. Curves is a getter that builds a fresh list each time it is read. It concatenates the current curves, or nothing when HideAudiogramCurves is set, with the overlays, then filters by ear. So every notification makes the view read a new list and redraw. The patient audiogram builds three graphs, Left, Right and Binaural, over the same data, and the VRA test builds up to three as well. Every single point or curve added to either collection therefore redraws every graph, whatever ear it is for.

The cause is simple. The ear filter exists only inside the Curves getter, and the change handler never consults it. I want one predicate, IsShown, that says whether a curve appears on this graph. It is true when the graph is Binaural, when the curve's Earside matches the graph's, or when the curve is Binaural. Curves uses it in its Where, and the change handlers use it too, so the filter and the notification rule cannot drift apart.

The handler splits in two, because the two collections behave differently under HideAudiogramCurves. OnCurrentCurvesChanged returns at once while the current curves are hidden, because Curves does not contain them then. OnOverlayCurvesChanged never looks at the flag. I could have kept one handler and compared the sender against AudiogramCurveViewModels. That, however, relies on which object the collection passes as sender, which is probably the collection itself but is not something I want to lean on. Two handlers make the source explicit. The constructor and Dispose must subscribe and unsubscribe these two new handlers, otherwise Dispose would leave the old subscriptions dangling.

Both handlers then share a rule. A Reset always notifies, because its NewItems and OldItems carry nothing useful. Every other action notifies only if some item in NewItems or OldItems passes IsShown. That covers Add, Remove, Replace, where a curve from another ear is swapped for one of ours, and Move. The check goes through OfType over the non-generic IList the event args expose, so the file needs System.Collections. The helper returns false for a null list, since Add carries no OldItems and Remove carries no NewItems.

The HideAudiogramCurves setter keeps its SetProperty call, so the flag itself and its own change notification behave exactly as before. Only the callback changes. It raises Curves only when some current curve passes IsShown, because otherwise hiding or showing them leaves the displayed list identical. Unhiding after current curves were added while hidden is still correct. Those curves are in the collection, so Any finds them and the graph notifies at that moment.

Take an example. A Left curve is added to AudiogramCurveViewModels with nothing hidden. Today all three graphs raise Curves. With the new lines the Left graph raises, because the ears match. The Binaural graph raises, because it takes every ear. The Right graph stays quiet, since Left is neither Right nor Binaural and the graph is not Binaural. Its Curves list is unchanged either way. A second example: the Right graph has HideAudiogramCurves set and a Right curve is added to the current curves. Today it notifies and rebuilds the same overlay-only list. Now it returns early, and the next toggle of the flag shows the curve. A Binaural overlay added at any time still notifies all three graphs.

Some cases stay as they are. A curve whose Earside changes after it was added was never observed and still is not, which is an existing limit rather than a new one. Null items are dropped by OfType, so they never cause a notification. What the getter returns for any given state stays the same, because the Where clause is replaced by the same condition. Tests should pin down several things. A graph of one ear ignores adds, removes and replaces that involve only the other ear. Binaural curves and Reset always notify. Current curve changes are silent while hidden but overlay changes are not. Toggling the flag notifies only when a current curve of that ear exists, and the flag's own property change is still raised on every toggle. Dispose should stop all notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,8 +22,8 @@
         {
             Earside = earside;
             m_dataViewModel = dataViewModel;
-            m_dataViewModel.AudiogramCurveViewModels.CollectionChanged += OnCurvesChanged;
-            m_dataViewModel.OverlayAudiogramCurveViewModels.CollectionChanged += OnCurvesChanged;
+            m_dataViewModel.AudiogramCurveViewModels.CollectionChanged += OnCurrentCurvesChanged;
+            m_dataViewModel.OverlayAudiogramCurveViewModels.CollectionChanged += OnOverlayCurvesChanged;
         }
 
         /// <summary>A test's graph: the same curves; the test stores its points and reads its input itself.</summary>
@@ -35,7 +36,7 @@
         public bool HideAudiogramCurves
         {
             get { return m_hideAudiogramCurves; }
-            set { SetProperty(value, ref m_hideAudiogramCurves, () => OnPropertyChanged(nameof(Curves))); }
+            set { SetProperty(value, ref m_hideAudiogramCurves, () => OnHideAudiogramCurvesChanged()); }
         }
 
         public IList<AudiogramCurveViewModel> Curves
@@ -44,19 +45,55 @@
             {
                 var curves = HideAudiogramCurves ? Enumerable.Empty<AudiogramCurveViewModel>() : m_dataViewModel.AudiogramCurveViewModels;
                 return curves.Concat(m_dataViewModel.OverlayAudiogramCurveViewModels)
-                    .Where(c => Earside == Earside.Binaural || c.Earside == Earside || c.Earside == Earside.Binaural).ToList();
+                    .Where(IsShown).ToList();
             }
         }
 
-        private void OnCurvesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private bool IsShown(AudiogramCurveViewModel curve)
         {
-            OnPropertyChanged(nameof(Curves));
+            return Earside == Earside.Binaural || curve.Earside == Earside || curve.Earside == Earside.Binaural;
+        }
+
+        private void OnHideAudiogramCurvesChanged()
+        {
+            // Hiding or showing the current curves changes this graph only if one of them shows on it.
+            if (m_dataViewModel.AudiogramCurveViewModels.Any(IsShown))
+            {
+                OnPropertyChanged(nameof(Curves));
+            }
+        }
+
+        private void OnCurrentCurvesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hidden current curves are not part of Curves, so their changes leave it as it is.
+            if (!HideAudiogramCurves)
+            {
+                OnCurvesChanged(e);
+            }
+        }
+
+        private void OnOverlayCurvesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCurvesChanged(e);
+        }
+
+        private void OnCurvesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || AffectsGraph(e.NewItems) || AffectsGraph(e.OldItems))
+            {
+                OnPropertyChanged(nameof(Curves));
+            }
+        }
+
+        private bool AffectsGraph(IList curves)
+        {
+            return curves != null && curves.OfType<AudiogramCurveViewModel>().Any(IsShown);
         }
 
         public void Dispose()
         {
-            m_dataViewModel.AudiogramCurveViewModels.CollectionChanged -= OnCurvesChanged;
-            m_dataViewModel.OverlayAudiogramCurveViewModels.CollectionChanged -= OnCurvesChanged;
+            m_dataViewModel.AudiogramCurveViewModels.CollectionChanged -= OnCurrentCurvesChanged;
+            m_dataViewModel.OverlayAudiogramCurveViewModels.CollectionChanged -= OnOverlayCurvesChanged;
         }
     }
 }
